Scene objects that depend on the auto-collect tutorial have no dependable way to follow it. Finishing the tutorial raises a notification once, but on the next launch the saved completion is restored silently, so anything shown or hidden at the finish falls back to its authored state. Designers should be able to choose, in the module's inspector, which objects are active only until completion and which only afterwards. This should hold both after loading and at the moment of finishing, before listeners are notified. Contradictory choices should be flagged in the inspector. Modules with nothing chosen must behave as today.

The module knows about completion in two places. Setup copies _persistence.Data.IsComplete into _isCompleted, and Complete sets _isCompleted to true, saves, and raises OnComplete. Only the second of these tells anybody anything. When the flag comes back from saved data as true, Setup hands the module to the controller, clears the persistence data and returns, with no signal to the scene.

That makes OnComplete a poor hook for lasting scene changes. Take a hint arrow that should vanish and an auto-collect badge that should appear once the tutorial is done. A listener on OnComplete can swap them when the player finishes, but after a restart the saved flag is true, OnComplete is never raised by Setup, and both objects sit in whatever state they were authored in. Every such object would need its own startup check beside its event handler.

The tempting fix is to raise OnComplete from Setup when the restored flag is true. I reject it because the event means the tutorial has just been finished. Existing listeners probably react with things that belong to that moment, such as moving on to something else, and replaying them on every launch would change what they get today. Its timing stays inside Complete, and I write that meaning down next to the event so the next person does not have to infer it.

Instead I treat the scene as a function of the flag. Two serialized lists, _activeUntilComplete and _activeOnceComplete, sit with the other inspector fields in their own box group, and ApplyCompletionState reads _isCompleted to decide which list is switched off and which on. Setup and Complete both call it, so the restored path and the live path cannot drift apart. I prefer plain object lists to a UnityEvent here, because a state that is applied repeatedly suits a declarative list better than arbitrary callbacks that might not be safe to run twice.

With the arrow in the first list and the badge in the second, a saved flag of false gives arrow active and badge inactive at the end of Setup, whatever the scene file says. A saved flag of true gives arrow inactive and badge active. Today both cases leave the two objects exactly as authored. When the controller calls Complete in a running session, the flag goes from false to true and the same swap happens immediately.

Position matters in both methods. In Setup I apply the state last, after the controller has its context and the persistence data is cleared, because activating an object runs its Awake and OnEnable at once and that code may look at this module. The flag has already been copied out by then, so the clearing does no harm. In Complete I apply it after the save has been requested and before OnComplete is invoked, so listeners find the scene already in its finished state.

That order in Complete has one consequence worth knowing. A component on an object in _activeUntilComplete that unsubscribes from OnComplete when it is disabled no longer hears the event, since its object goes inactive first. The reverse holds for the other list: a component that subscribes on being enabled is in time. I accept this, because the lists start empty and the case only arises when somebody deliberately puts such an object in one of them.

Within one application I hide before I show. A replacement that occupies the same spot as the thing it replaces then never coexists with it, even for the duration of the call. It also gives a defined result if somebody puts the same object in both lists: it ends up active in either state. That is harmless at runtime but surely a mistake, so it should be caught while authoring and not discovered in play.

The file already leans on Odin for its inspector layout, so ValidateInput is the natural place to catch it. AreObjectListsValid rejects an object found in both lists, and it also rejects this module's own GameObject or any of its parents. The second check is the more important one: with the module's object in _activeOnceComplete, Setup would deactivate it while the tutorial is still pending, and the module would be inactive before the tutorial could run. The check looks at both lists together, so the message can appear on either field.

Compatibility rests on the defaults. Both fields start as empty arrays, so a scene saved before they exist loops over nothing and no object changes state. Empty slots inside a filled list are skipped, as are objects that have been destroyed in the meantime, because Unity's comparison treats both as null. Nothing is written to the save data either: the state is derived from the existing flag, so no stored format is touched and old saves work at once.

Dispose needs no new behaviour. It destroys the controller and the persistence component, and the listed objects simply keep the state they have just been given. I extend its comment to say so, since a reader could otherwise wonder whether disposal is meant to undo the switch. The header comment also has to mention the new step, because its account of Setup and Complete would otherwise be incomplete. One limit remains: until Setup runs, objects show their authored state, so a scene should be saved in its unfinished look.

Tests should pin down Setup with the saved flag false and with it true, checking both lists each time from deliberately wrong starting states. A third should call Complete and assert from inside an OnComplete listener that the swap has already happened. A fourth should run both paths with empty lists and with an empty slot, and confirm that OnComplete is still not raised by Setup when the restored flag is true.

@@ -1,8 +1,9 @@
 /*
  * Ties the auto-collect tutorial's controller, persistence component and views together as a
  * TutorialModule. Setup restores the saved completion flag into _isCompleted, hands the module to
- * the controller, then clears the persistence data. Complete marks the tutorial done, saves
- * asynchronously, raises OnComplete and destroys both components. The controller reaches the
+ * the controller, clears the persistence data, then switches the listed scene objects to match the
+ * flag. Complete marks the tutorial done, saves asynchronously, switches the scene objects again,
+ * raises OnComplete and destroys both components. The controller reaches the
  * generators and the tutorial view only through the properties here.
  */
 using com.RalleVel.GameFramework;
@@ -34,6 +35,21 @@
         [BoxGroup("Views Dependencies")]
         private TutorialView                       _tutorialView;
 
+        /// <summary>
+        /// Scene objects that are active only while the tutorial is not completed.
+        /// </summary>
+        [SerializeField]
+        [BoxGroup("Scene Objects")]
+        [ValidateInput("AreObjectListsValid", "An object is in both lists, or is this module or one of its parents.")]
+        private GameObject[]                       _activeUntilComplete = new GameObject[0];
+        /// <summary>
+        /// Scene objects that are active only once the tutorial is completed.
+        /// </summary>
+        [SerializeField]
+        [BoxGroup("Scene Objects")]
+        [ValidateInput("AreObjectListsValid", "An object is in both lists, or is this module or one of its parents.")]
+        private GameObject[]                       _activeOnceComplete = new GameObject[0];
+
         //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
         // PROPERTIES
         //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
@@ -55,6 +71,10 @@
         //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
         // PUBLIC EVENTS
         //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
+        /// <summary>
+        /// Raised only when the tutorial is finished, not when Setup restores a saved completion.
+        /// Lasting scene changes belong in the scene object lists, which cover both cases.
+        /// </summary>
         public override event Action OnComplete;
 
         //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
@@ -68,7 +88,8 @@
         protected override void Dispose()
         {
             // Destroys only the two components, not this GameObject; destroying the controller
-            // runs its OnDestroy, which detaches its generator handlers.
+            // runs its OnDestroy, which detaches its generator handlers. The listed scene objects
+            // keep the state that ApplyCompletionState gave them.
             Destroy(_controller);
             Destroy(_persistence);
         }
@@ -86,6 +107,9 @@
             _controller.Setup(this);
             
             _persistence.Clear();
+
+            // Last, because activating an object runs its Awake and OnEnable right away.
+            ApplyCompletionState();
         }
         public override void Complete()
         {
@@ -94,11 +118,45 @@
             _persistence.SaveAsync();
             _persistence.Clear();
 
+            // Switched before the event, so listeners find the scene in its completed state.
+            ApplyCompletionState();
+
             // Listeners run while the controller and persistence components still exist; Dispose
             // destroys them afterwards.
             OnComplete?.Invoke();
 
             Dispose();
         }
+
+        //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
+        // PRIVATE FUNCTIONS
+        //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
+        private void ApplyCompletionState()
+        {
+            // Hidden first, so an object and its replacement are never active together.
+            SetObjectsActive(_isCompleted ? _activeOnceComplete == null ? null : _activeUntilComplete : _activeOnceComplete, false);
+            SetObjectsActive(_isCompleted ? _activeOnceComplete : _activeUntilComplete, true);
+        }
+        private void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            for(int i = 0;i < objects.Length;++i)
+            {
+                // Skips empty slots and objects that have been destroyed.
+                if(objects[i] != null)
+                    objects[i].SetActive(active);
+            }
+        }
+        // Called by the inspector for either list; both are always checked together.
+        private bool AreObjectListsValid(GameObject[] objects)
+        {
+            return ExcludesThisModule(_activeUntilComplete) &&
+                   ExcludesThisModule(_activeOnceComplete) &&
+                   !Array.Exists(_activeUntilComplete, o => o != null && Array.IndexOf(_activeOnceComplete, o) >= 0);
+        }
+        private bool ExcludesThisModule(GameObject[] objects)
+        {
+            // IsChildOf is also true for the transform itself.
+            return !Array.Exists(objects, o => o != null && transform.IsChildOf(o.transform));
+        }
     }
 }
